The three command properties on the budget mappings service, for create, update and delete, are hard to read. Each is one deeply nested expression, and arguments of different constructors sit at the same indentation, so it is easy to misjudge which layer receives the entity sets, the mapper or the authorisation requestor. Make the order of the layers, and what each one receives, plain at a glance, because that order decides whether a command is authorised and validated before it runs. Property names, types, layering and the moment the context and requestor are created must stay as they are.

The create, update and delete properties each build their handler chain as a single expression of nested constructor calls. In CreateNewBudgetMapping the outermost call is AuthoriseUserForFinancialStatementsManagementAction, inside it BudgetMappingValidationDecorator, inside that CommandUnitOfWorkDecorator, and at the centre CreateNewBudgetMappingHandler. The nesting is correct, but the trailing arguments of the outer calls only turn up after all the inner calls have closed, far from the constructor they belong to.

The indentation makes this worse. The line that opens with the context and the new handler holds arguments of the unit-of-work decorator. The later line with BudgetMappings, BudgetMappingStatisticalStreams and Mapper.Instance holds arguments of the validation decorator, and the final line with the requestor belongs to the authorisation decorator. All three sit at the same column, so the only way to tell the owners apart is to count closing brackets. The handler's own argument line reads almost the same as the validation one, which makes a misplaced bracket or argument easy to overlook in review.

I want each layer to be a named local, built from the inside out: handler, then unitOfWork, then validation, with the authorisation decorator returned last. Each constructor call then has its complete argument list next to it, and the order of the layers is the order of the lines. Delete goes the same way without the validation local, which makes its shorter chain obvious when it is compared with the other two. The cost is that the properties become block-bodied getters, a few lines longer than before, and I think that is a fair price for wiring that matters this much.

The tempting alternative is a generic helper that wraps any command handler in the shared decorators, since create and update differ only in the command and handler types. I am not doing that. The decorators probably carry type constraints on the command, which a helper would have to repeat and which still have to be checked, and delete would need either a switch or a second helper. It would also move the order of the layers away from the property that a reader starts from. Simply re-indenting the present expressions would help a little, yet the outer arguments would still trail behind the inner calls.

Take a caller that reads DeleteBudgetMapping and handles a DeleteBudgetMappingCommand with BudgetMappingID 7. Under the present lines the getter reads _fsEntities.Value three times, once for the unit of work and twice for the handler, then reads the requestor and returns authorisation around unit of work around handler. Under the new lines it reads _fsEntities.Value once into entities, passes that to the same two constructors, reads the requestor and returns the same three layers. The command with ID 7 meets the same objects in the same order. For create the five reads of the lazy value likewise become one.

Reading the value once is safe because a Lazy hands back the same instance on every successful read, so handler, unit of work and validation keep sharing one context. Timing matters too. The context is still the first thing obtained, and _authorisationRequestor.Value is still read only in the last statement, after the inner layers exist. If creating either of them throws, the exception leaves the getter at the same stage as it does today. Each read of a property also still produces a new chain, because the locals live inside the getter and nothing is stored.

Nothing changes for callers. The controller, for instance, reads DeleteBudgetMapping and calls Handle on it straight away, and the property keeps its name and its ICommandHandler type. The comments above create and delete describe which sets and mapper the pieces receive, and they remain true, so they need no rewording.

A test should pin down the wiring rather than the layout. With a fake entity context and a fake requestor behind counting factories, reading each command property should run each factory once, and a second read should give a different handler without running them again. It is also worth checking that a refused authorisation leaves the fake context unsaved for all three commands, and that an invalid create or update does the same, since a swapped layer would show up there first.

@@ -56,32 +56,43 @@
         /// The inner handler and the validation decorator receive the same BudgetMappings and
         /// statistical-stream sets and mapper, so validation sees the data the handler will change.
         /// </summary>
-        public ICommandHandler<CreateNewBudgetMappingCommand>
-            CreateNewBudgetMapping => new AuthoriseUserForFinancialStatementsManagementAction<CreateNewBudgetMappingCommand>(
-            new BudgetMappingValidationDecorator<CreateNewBudgetMappingCommand>(
-            new CommandUnitOfWorkDecorator<CreateNewBudgetMappingCommand, IFSEntities>(
-                _fsEntities.Value, new CreateNewBudgetMappingHandler(
-                    _fsEntities.Value.BudgetMappings, _fsEntities.Value.BudgetMappingStatisticalStreams, Mapper.Instance)),
-                _fsEntities.Value.BudgetMappings, _fsEntities.Value.BudgetMappingStatisticalStreams, Mapper.Instance),
-                _authorisationRequestor.Value);
+        public ICommandHandler<CreateNewBudgetMappingCommand> CreateNewBudgetMapping
+        {
+            get
+            {
+                var entities = _fsEntities.Value;
+                var handler = new CreateNewBudgetMappingHandler(entities.BudgetMappings, entities.BudgetMappingStatisticalStreams, Mapper.Instance);
+                var unitOfWork = new CommandUnitOfWorkDecorator<CreateNewBudgetMappingCommand, IFSEntities>(entities, handler);
+                var validation = new BudgetMappingValidationDecorator<CreateNewBudgetMappingCommand>(unitOfWork, entities.BudgetMappings, entities.BudgetMappingStatisticalStreams, Mapper.Instance);
+                return new AuthoriseUserForFinancialStatementsManagementAction<CreateNewBudgetMappingCommand>(validation, _authorisationRequestor.Value);
+            }
+        }
 
-        public ICommandHandler<UpdateBudgetMappingCommand>
-            UpdateBudgetMapping => new AuthoriseUserForFinancialStatementsManagementAction<UpdateBudgetMappingCommand>(
-            new BudgetMappingValidationDecorator<UpdateBudgetMappingCommand>(
-            new CommandUnitOfWorkDecorator<UpdateBudgetMappingCommand, IFSEntities>(
-                _fsEntities.Value, new UpdateBudgetMappingHandler(
-                    _fsEntities.Value.BudgetMappings, _fsEntities.Value.BudgetMappingStatisticalStreams, Mapper.Instance)),
-                _fsEntities.Value.BudgetMappings, _fsEntities.Value.BudgetMappingStatisticalStreams, Mapper.Instance),
-                _authorisationRequestor.Value);
+        public ICommandHandler<UpdateBudgetMappingCommand> UpdateBudgetMapping
+        {
+            get
+            {
+                var entities = _fsEntities.Value;
+                var handler = new UpdateBudgetMappingHandler(entities.BudgetMappings, entities.BudgetMappingStatisticalStreams, Mapper.Instance);
+                var unitOfWork = new CommandUnitOfWorkDecorator<UpdateBudgetMappingCommand, IFSEntities>(entities, handler);
+                var validation = new BudgetMappingValidationDecorator<UpdateBudgetMappingCommand>(unitOfWork, entities.BudgetMappings, entities.BudgetMappingStatisticalStreams, Mapper.Instance);
+                return new AuthoriseUserForFinancialStatementsManagementAction<UpdateBudgetMappingCommand>(validation, _authorisationRequestor.Value);
+            }
+        }
 
         /// <summary>
         /// The delete handler receives only the two entity sets, with no mapper.
         /// </summary>
-        public ICommandHandler<DeleteBudgetMappingCommand> DeleteBudgetMapping => new AuthoriseUserForFinancialStatementsManagementAction<DeleteBudgetMappingCommand>(
-            new CommandUnitOfWorkDecorator<DeleteBudgetMappingCommand, IFSEntities>(
-                _fsEntities.Value, new DeleteBudgetMappingHandler(
-                    _fsEntities.Value.BudgetMappings, _fsEntities.Value.BudgetMappingStatisticalStreams)),
-                _authorisationRequestor.Value);
+        public ICommandHandler<DeleteBudgetMappingCommand> DeleteBudgetMapping
+        {
+            get
+            {
+                var entities = _fsEntities.Value;
+                var handler = new DeleteBudgetMappingHandler(entities.BudgetMappings, entities.BudgetMappingStatisticalStreams);
+                var unitOfWork = new CommandUnitOfWorkDecorator<DeleteBudgetMappingCommand, IFSEntities>(entities, handler);
+                return new AuthoriseUserForFinancialStatementsManagementAction<DeleteBudgetMappingCommand>(unitOfWork, _authorisationRequestor.Value);
+            }
+        }
 
         public void Dispose()
         {
